The report that the example prints after each collision cannot be read as the effect of that collision. The sound column shows whatever clip the sound source last held, so a collision that plays nothing repeats an earlier sound. The fire column is a single yes or no for any copied fire, so when the bottle is hit twice it cannot show whether the first fire went out and whether a second one was lit, though the comment says it does. Each line should show only the sound and the fire that its own collision produced, kept apart from fires still burning from earlier collisions.

Collide sends OnCollisionEnter to the hero, advances the clock and prints one line of state. Two columns in that line claim to say what the collision did, and both can carry over from earlier collisions. The sound column reads `hero.soundManager_Script.GetComponent<AudioSource> ().clip?.name`. An AudioSource keeps its clip until something replaces it, and nothing in the example ever empties it. So after one collision sets "carToRobot" or "stickManPunchSound", every later line whose collision played nothing prints that name again.

The fire column is `GameObject.Find ("fire(Clone)") != null`. Every fire that SuperHero copies gets the same "(Clone)" name, so this is one boolean for the whole scene. The comment above the second bottle hit says that after 11 seconds the check shows "whether the first fire has gone and whether a second was made". A single boolean cannot show both. If the first fire is still there and no second was made, it prints True. If the first is gone and a second exists, it also prints True. The finish collision three seconds later has the same problem: a fire still burning from the bottle shows up on the finish line as if the finish made it.

For the sound, the fix is to empty the source before each collision. LoadLevel's comment already says that a name matching no clip leaves the source's clip null, so null is the value this example already uses for "no sound". I fetch the AudioSource once at the top of Collide, set its clip to null, and print from that same local afterwards. A collision that plays nothing then prints an empty sound column, the same way a calculator with no target prints an empty guide.

For the fires I considered keeping a reference to the fire found after the first bottle hit and comparing references later. That only covers the two bottle lines in Main, and Find hands back one object at a time, so when both fires exist it still could not say that a second one was made. Counting clones would need a scene-wide query that the file does not use today. Renaming works better and uses only calls the file already makes. Before the collision, every fire still named "fire(Clone)" gets the name "fire(Earlier)". After the clock runs, a "fire(Clone)" can only be one this collision made, and a "fire(Earlier)" can only be one that outlived an earlier collision.

Names are writable: LoadLevel builds AudioClips with a `name =` initializer, and that setter probably lives on the shared Object base that GameObject uses too. Instantiate already produces the "(Clone)" names that Find matches, so Find goes through names that can change. The loop depends on this and still has to be checked against the stub.

The renaming lives in a small static helper beside Make and Trigger. It calls Find for the name, renames what it gets and calls Find again until Find returns null. Each renamed object no longer matches, so the loop ends once none is left. The helper returns nothing, because Collide only needs the before and after checks. Callers must not pass the same old and new name, since the loop would never end. The only call site passes two different constants, so I leave out a guard.

Fires that an earlier Collide already renamed keep "fire(Earlier)". Retiring only touches "fire(Clone)", so an object is never renamed twice and an old fire never comes back as new. If SuperHero keeps its own reference to the fire it made, a delayed Destroy on that reference still finds the object after the rename. It probably holds the reference rather than looking it up by name, since it copies the fire with Instantiate. If it did look fires up by name, the rename would hide them from it, which I still have to check.

Here is what the bottle sequence prints today and after the change. On the first bottle hit nothing was burning before, so today the line ends "fire True" if a fire was made. With the new code it ends "new fire True, earlier fire False". On the second hit, with the clock 10 seconds further on, today's line is "fire True" in every case where any fire exists. The new line separates the cases. If the first fire went out and a second was lit, it prints "new fire True, earlier fire False". If the first is still burning and no second was made, it prints "new fire False, earlier fire True". If both exist, both are True.

The sound column on the finish line shows the same fix. Today it repeats whatever clip a bottle or the help trigger set earlier. After the change it names a clip only if the finish collision itself played one, and is empty otherwise.

One limit stays. A fire that is made and destroyed inside the same Advance prints as "new fire False", just as today's column prints False for it. The report describes state after the clock runs, not everything that happened during it. Inactive fires are also not found by Find, probably as in the engine. The old column has the same limit, so nothing is lost there.

Callers will notice the printed text. The single "fire X" column becomes "new fire X, earlier fire Y", and the sound column goes empty where it used to repeat. Collide is private, and its signature and the rest of the line stay as they are. The test code uses Program.LoadLevel, Program.Trigger and Program.Make, with its own Collide, and none of those change. LoadLevel is untouched, since a fresh AudioSource starts with no clip and LoadScene already clears old fires along with the rest of the scene list.

Four comments need mending. The header gets a sentence saying that each report line shows only what its own collision played and made. The comment above Collide gets the same point. The inline comment about Instantiate names now explains the two fire names. The bottle comment in Main now says that the new-fire and earlier-fire checks answer its two questions separately.

A test should pin down three things. After a collision that plays no sound, the source's clip is null even when an earlier collision set one. After the second bottle hit, "fire(Earlier)" is found if and only if the first fire still exists. After the helper runs, Find for "fire(Clone)" returns null, and every object it renamed is found under the retired name.

@@ -4,7 +4,9 @@
  * then the bottle twice, then the finish. The second pass hits the hero 20 times and waits out the
  * failure delay. LoadLevel wires GamePlayScript, GameOverScript and SoundManagerScript into
  * SuperHero before Start. Delayed work runs only inside Time.Advance, and each LoadScene empties
- * the scene list and the timed queue.
+ * the scene list and the timed queue. Each report line empties the sound source and renames fires
+ * left by earlier collisions first, so it shows only the sound and fire that its own collision
+ * made, with older fires counted apart.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,15 @@
 		GameObject trigger = Make (tag, active, tag);
 		trigger.AddComponent<bl_MiniMapItem> ();
 		return trigger;
+	}
+
+	//It renames every active object with the name to the retired name, so a later Find for the name
+	//sees only objects made after this call
+	static void Retire (string name, string retiredName) {
+		// Find returns one active object at a time; each renamed object no longer matches, so the
+		// next search moves on and the loop ends when none is left.
+		for (GameObject found = GameObject.Find (name); found != null; found = GameObject.Find (name))
+			found.name = retiredName;
 	}
 
 	//It lays out level 1 with car 1
@@ -89,19 +100,29 @@
 		return hero;
 	}
 
-	//It collides SuperHero with the object, runs the clock on and prints the level's state
+	//It collides SuperHero with the object, runs the clock on and prints the level's state, keeping
+	//the sound and fire this collision made apart from those left by earlier ones
 	static void Collide (SuperHero hero, GameObject other, float seconds) {
+		// The source keeps its last clip, so it is emptied first; otherwise a collision that plays
+		// nothing would print the clip of an earlier one.
+		AudioSource source = hero.soundManager_Script.GetComponent<AudioSource> ();
+		source.clip = null;
+		// Fires still burning from earlier collisions are renamed, so after the clock runs a
+		// "fire(Clone)" can only be one this collision made.
+		Retire ("fire(Clone)", "fire(Earlier)");
 		hero.gameObject.SendMessage ("OnCollisionEnter", new Collision (other));
 		// Advance runs, in time order, every queued action due by the new time, including Destroy
 		// calls queued with no delay.
 		Time.Advance (seconds);
 		GamePlayScript game = hero.gamePlayScript;
 		// A calculator with no target prints as empty through the ?. chain; Instantiate names
-		// copies with "(Clone)", so a copied fire object shows as "fire(Clone)".
+		// copies with "(Clone)", so a fire copied by this collision shows as "fire(Clone)" and one
+		// renamed before it, which has outlived an earlier collision, as "fire(Earlier)".
 		Console.WriteLine ($"{other.name}, {seconds} s on: guides to {game.playerIntelligentDistanceCalculator.targetDestination?.gameObject.name}"
 			+ $"/{game.vehicleIntelligentDistanceCalculator.targetDestination?.gameObject.name}, civilian shown {game.civilian [0].activeSelf}"
-			+ $", carried shown {game.AttachCivilian [0].activeSelf}, sound {hero.soundManager_Script.GetComponent<AudioSource> ().clip?.name}"
-			+ $", fire {GameObject.Find ("fire(Clone)") != null}, level complete {game.levelComplete.activeSelf}");
+			+ $", carried shown {game.AttachCivilian [0].activeSelf}, sound {source.clip?.name}"
+			+ $", new fire {GameObject.Find ("fire(Clone)") != null}, earlier fire {GameObject.Find ("fire(Earlier)") != null}"
+			+ $", level complete {game.levelComplete.activeSelf}");
 	}
 
 	static void Main () {
@@ -119,8 +140,8 @@
 		Collide (hero, hero.gamePlayScript.helpCollider [0], 1);
 		GameObject bottle = Make ("bottle", true, "fireWater");
 		Collide (hero, bottle, 1);
-		// The same bottle is hit again; after the 11 seconds total, the fire check shows whether
-		// the first fire has gone and whether a second was made.
+		// The same bottle is hit again; after the 11 seconds total, the earlier fire check shows
+		// whether the first fire is still burning and the new fire check whether a second was made.
 		Collide (hero, bottle, 10);
 		Collide (hero, hero.gamePlayScript.finishCollider [0], 3);
 
